A parts warehouse entry holds a quantity, but that quantity is only a number anyone can overwrite. Code that sells a part has to do its own subtraction and decide for itself whether the entry may be sold from, and nothing stops the stock from going below zero or moving on a cancelled or group entry. The entry itself should be able to say whether a given quantity can be issued, issue it, and take it back, refusing impossible movements with a clear message and leaving the stock untouched. Creating and correcting entries by setting values directly must keep working, with no change to the table.

The quantity on a stock entry, IloscNaMagazynie, is a plain mapped property. Its setter hands whatever it receives to SetPropertyValue, so the session tracks the change and saves it, but the value is never looked at. CzyGrupa and CzyAnulowany sit beside it as equally plain booleans. Nothing in these lines connects the three, although together they decide whether a part can leave the warehouse.

That rule already exists elsewhere in the program. The receipt position form offers only entries whose quantity is above zero and which are neither a group nor cancelled. That is a filter on a list, though, not a check on a movement. It says nothing about how many pieces are being taken, and it doesn't protect any other code that reduces the quantity. The entry owns all three values, so the entry is where the rule belongs.

Take an entry with IloscNaMagazynie at 3 and both flags false. Today the only way to issue 5 pieces is to assign the difference, and the setter accepts -2 without complaint. With the new lines, MoznaWydac(5) is false because 5 is greater than 3, and Wydaj(5) throws an InvalidOperationException that names both numbers, leaving 3 in place. Wydaj(2) on the same entry passes and leaves 1. If CzyAnulowany is true, even Wydaj(1) is refused, whereas a direct subtraction today would quietly give 2.

The obvious alternative is to put the check into the IloscNaMagazynie setter. I decide against it for two reasons. XPO most likely uses the same setter when it fills an object from the database, so a row that already holds a negative quantity could then fail to load. The scrapping code also sets the quantity on a new entry before it sets CzyGrupa and CzyAnulowany, so a setter that judged all three together would depend on assignment order. Leaving the setter alone and adding explicit movements avoids both, and direct assignment keeps working as it does now.

I also prefer a method over a boolean property for the question of availability. A public property on a persistent class can turn up as an extra column in a grid that builds its columns from the type, and its mapping needs some thought. A method raises neither issue, and it can take the quantity, which is what a seller actually needs to ask about. For a quantity of 1 the answer matches the rule the receipt form applies, since one or more in stock is the same as more than zero for an integer.

The movements have to go through the property and not the backing field, because SetPropertyValue is what tells the session that something changed. Assigning fIloscNaMagazynie directly would alter the object in memory and never reach the table. Reading the backing fields in the checks is harmless, as the getters return exactly those fields. Neither movement commits anything; the caller's session does that together with its own document, so a sale and its stock change can be saved as one unit.

Returning stock needs a looser check than issuing. An entry that has been sold down to 0 must still accept a part back, so Zwroc cannot depend on MoznaWydac. What the two share is a positive quantity and an entry that is neither a group nor cancelled, and a private SprawdzRuch holds that part. The sign check matters in both directions: issuing -4 would otherwise raise the stock, and returning -4 would lower it past the checks. After SprawdzRuch passes, the only reason left for MoznaWydac to be false is too little stock, so the message in Wydaj is always the right one.

There is one limit I accept. The entry keeps only its current quantity, not the one it started with, so Zwroc cannot tell whether more is coming back than was ever issued. Catching that would need another column, and the table should stay as it is. The comment on Zwroc says so, which leaves that check to the document making the return. The addition is checked, so a sum beyond the range of int throws an OverflowException before the property is assigned.

Two people can still load the same entry with 3 pieces and each issue 2, and both checks pass in memory. The optimistic locking described at the top of the file covers this: the second save fails because the row changed after it was loaded. The caller then has to reload the entry and ask again, so the movements need no locking of their own.

Tests should pin the boundaries. With 3 in stock, issuing 3 leaves 0, issuing 4 throws and leaves 3, and returning 1 to an entry at 0 gives 1. Quantities of 0 and below should throw ArgumentOutOfRangeException from both movements, and a group or cancelled entry should refuse both with its quantity unchanged. One more test should assign -2 directly and read -2 back, so nobody later tightens the setter by accident. The new exceptions need the System namespace imported, and the comments on the quantity and the two flags should now say what they mean for movements.

@@ -4,8 +4,11 @@
  * commit. Optimistic locking makes a save fail when the row was changed elsewhere after it was
  * loaded, so two editors of the same entry don't silently overwrite each other. Links to
  * contractors, the branch and the dismantled part are held as objects; the source document is kept
- * as two plain numbers.
+ * as two plain numbers. Wydaj and Zwroc move stock out of and back into an entry and check the
+ * movement first; the property setters check nothing, so entries can be created and corrected
+ * freely.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace Allemex.Odpady.DemontazPojazdow
@@ -57,6 +60,10 @@
         /// </summary>
         [Key(true)]
         public int Id { get => fId; set => SetPropertyValue(nameof(Id), ref fId, value); }
+        /// <summary>
+        /// The quantity in stock now. Set it directly only to create or correct an entry; the
+        /// setter accepts any value, also a negative one. Movements go through Wydaj and Zwroc.
+        /// </summary>
         public int IloscNaMagazynie { get => fIloscNaMagazynie; set => SetPropertyValue(nameof(IloscNaMagazynie), ref fIloscNaMagazynie, value); }
         public int FlagaMagazyn { get => fFlagaMagazyn; set => SetPropertyValue(nameof(FlagaMagazyn), ref fFlagaMagazyn, value); }
         public int Numer { get => fNumer; set => SetPropertyValue(nameof(Numer), ref fNumer, value); }
@@ -67,6 +74,9 @@
         [Size(20)]
         public string Miara { get => fMiara; set => SetPropertyValue(nameof(Miara), ref fMiara, value); }
         public decimal VAT { get => fVAT; set => SetPropertyValue(nameof(VAT), ref fVAT, value); }
+        /// <summary>
+        /// Wydaj and Zwroc refuse to move the stock of a group entry.
+        /// </summary>
         public bool CzyGrupa { get => fCzyGrupa; set => SetPropertyValue(nameof(CzyGrupa), ref fCzyGrupa, value); }
         /// <summary>
         /// Stored in a text column with no length limit, unlike the 255-character ones.
@@ -81,6 +91,9 @@
         public Kontrahenci.xKontrahent Nabywca { get => fNabywca; set => SetPropertyValue(nameof(Nabywca), ref fNabywca, value); }
         public bool PZWyszczegolniony { get => fPZWyszczegolniony; set => SetPropertyValue(nameof(PZWyszczegolniony), ref fPZWyszczegolniony, value); }
         public int PrzyczynaKorekty { get => fPrzyczynaKorekty; set => SetPropertyValue(nameof(PrzyczynaKorekty), ref fPrzyczynaKorekty, value); }
+        /// <summary>
+        /// A cancelled entry keeps its quantity, but Wydaj and Zwroc refuse to move it.
+        /// </summary>
         public bool CzyAnulowany { get => fCzyAnulowany; set => SetPropertyValue(nameof(CzyAnulowany), ref fCzyAnulowany, value); }
         public MagazynPojazdy_Czesci MagazynPojazdy_Czesci { get => fMagazynPojazdy_Czesci; set => SetPropertyValue(nameof(MagazynPojazdy_Czesci), ref fMagazynPojazdy_Czesci, value); }
         public Kontrahenci.DefinicjaOddzialu Oddzial { get => fOddzial; set => SetPropertyValue(nameof(Oddzial), ref fOddzial, value); }
@@ -90,5 +103,46 @@
         /// </summary>
         public int ZrodloDokumentu { get => fZrodloDokumentu; set => SetPropertyValue(nameof(ZrodloDokumentu), ref fZrodloDokumentu, value); }
         public int ZrodloDokumentu_Id { get => fZrodloDokumentu_Id; set => SetPropertyValue(nameof(ZrodloDokumentu_Id), ref fZrodloDokumentu_Id, value); }
+
+        /// <summary>
+        /// True when this quantity can be issued now: it is positive, no more than is in stock,
+        /// and the entry is neither a group nor cancelled.
+        /// </summary>
+        public bool MoznaWydac(int ilosc) => !fCzyGrupa && !fCzyAnulowany && ilosc > 0 && ilosc <= fIloscNaMagazynie;
+
+        /// <summary>
+        /// Takes the quantity out of stock, or throws and leaves the stock as it was when
+        /// MoznaWydac is false. Saved when the session commits.
+        /// </summary>
+        public void Wydaj(int ilosc)
+        {
+            SprawdzRuch(ilosc);
+            if (!MoznaWydac(ilosc))
+                throw new InvalidOperationException($"Nie można wydać {ilosc}, na magazynie jest {fIloscNaMagazynie}.");
+            IloscNaMagazynie -= ilosc;
+        }
+
+        /// <summary>
+        /// Puts an issued quantity back into stock, also when the stock is already 0. The entry
+        /// doesn't know how much was issued from it; the returning document has to check that.
+        /// </summary>
+        public void Zwroc(int ilosc)
+        {
+            SprawdzRuch(ilosc);
+            IloscNaMagazynie = checked(fIloscNaMagazynie + ilosc);
+        }
+
+        /// <summary>
+        /// The conditions common to both directions of movement.
+        /// </summary>
+        private void SprawdzRuch(int ilosc)
+        {
+            if (ilosc <= 0)
+                throw new ArgumentOutOfRangeException(nameof(ilosc), ilosc, "Ilość musi być większa od zera.");
+            if (fCzyGrupa)
+                throw new InvalidOperationException("Nie można zmienić stanu zapisu, który jest grupą.");
+            if (fCzyAnulowany)
+                throw new InvalidOperationException("Nie można zmienić stanu anulowanego zapisu.");
+        }
     }
 }
